The only ways to write a master record are to send nearly every column at once or to send just the SAT status columns. Marking a record as cancelled therefore rewrites its XML, parties and amounts with whatever the object holds, and recording the SAT status alongside takes a second write. Callers should be able to name which related groups of columns to store, the SAT status among them, and have those go out in one write while the other columns are left out. Asking for no group should write nothing and return 0. Existing update calls must keep sending exactly what they send today.

The single-argument Update builds one long list and has no notion of what the caller wants to change. FechaTimbrado, the amounts, both parties, the XML, the payroll fields and the cancellation flags all go in together. With both optional dates present that is 33 entries, counting the ID; with FechaPago and FechaFacturacion unset it is 31. The only conditions in the list concern the value of those two dates, never the intent of the call.

That is fine for an import that has just parsed a whole document, and awkward for anything smaller. If an object is only partly filled and the caller wants to flag it as cancelled, Update still passes its Folio, XML and RFCEmisor as they stand, so a null or stale value is offered to the table next to the one flag that matters. To be safe the caller has to hold the complete record first, including the XML text, only to send it back.

UpdateStatus shows that a narrow write is already an accepted idea here: it sends EstatusSAT and FechaUltSAT, plus FechaIniSAT when the object has none. But it is fixed to those columns. A cancellation learned from the SAT probably touches both Cancelado and EstatusSAT, and today that means calling Update and then UpdateStatus. Those are two separate writes, and nothing in these methods ties them together if the second one fails.

I want the caller to name groups of columns. A flags enum, GrupoCampos, suits this because groups combine naturally with the or operator and the compiler checks the names. The alternative the code itself hints at is another method shaped like UpdateStatus for each purpose: one for cancellation, one for payroll, one for amounts. That multiplies copies of the same mappings and still cannot express cancellation plus status in one write without yet another method.

Another option is to let the caller pass column names. I decide against it because the list also depends on the FieldType and on the text conversion of each value, which callers should not need to know. It would also permit odd halves, such as Moneda without TipoDeCambio. Groups keep such columns together, so amounts always travel with their currency and exchange rate.

The body of Update becomes the body of UpdateGrupos, and Update calls it with GrupoCampos.Registro, the union of the groups that cover its present columns. Each of its present entries except the ID goes through a small helper, AddCampo, which adds it only when its group was asked for. I keep the entries in their present sequence even where that interleaves groups, for example Iva between Folio and Origen. Update then yields the same list, in the same order, as it does now.

EstatusSAT is a group of its own and deliberately sits outside Registro. Update does not send the status columns today, and including them would let an import overwrite a stored status with whatever the object carries. The name Registro rather than something meaning "all" is chosen for the same reason, and the enum comment states it outright.

The status mapping has one rule worth preserving: FechaIniSAT is seeded from FechaUltSAT only when the object has no initial date. I move those lines into AddCamposEstatus and call it from both UpdateStatus and UpdateGrupos, so the rule exists once. UpdateStatus keeps sending its two or three entries without an ID entry in the list. UpdateGrupos always includes the ID typed as PrimaryKey, as Update already does.

Take a record with Cancelado true, CanceladoContabilizado false, an empty FechaIniSAT and both optional dates unset. Today, storing the cancellation and the status means Update with 31 entries, XML among them, followed by UpdateStatus with three. With the new method, Cancelacion combined with EstatusSAT gives one list of six: the ID, Cancelado as "1", CanceladoContabilizado as "0", EstatusSAT, FechaUltSAT, and FechaIniSAT holding the FechaUltSAT text. If FechaIniSAT is already set, the list has five entries.

A second example is payroll. With ClaveNomina, TipoNomina and PeriodicidadPago filled and FechaPago left at year 1, asking for Nomina sends the ID and those three texts. The date is skipped by the existing check that the year is greater than 1900. With FechaPago at 2023-05-10 it is sent as a fifth entry. The year check stays nested around the group check, so neither condition can bypass the other.

The empty request needs a decision. Ninguno, or a value with only undefined bits, would leave a list holding nothing but the ID, and I do not want to find out what UpdateinBook makes of that. So the opening condition requires at least one known group, and otherwise the method falls through to return 0 as it does for a null argument. Every known group has at least one unconditional entry, so past that check the ID is never alone.

One detail of AddCampo is that the CLS_FieldValues object is built before the group is tested, so the conversions run for excluded columns too. Those members are probably value types, apart from LugarExpedicion, which already handles null, so a half-filled object should not fail there. The status values are different: FechaIniSAT can evidently be null, so I keep that group behind a real if and never touch its members unless it is requested.

The overload that receives FieldName stays as it is and always writes its full list. Several import classes create this class and probably rely on the whole-record write, so nothing about the existing signatures changes. The comments do need care: the remark that FechaTimbrado is always sent is no longer true for every call and has to say that it depends on its group. The summaries should also point readers from the fixed writes to the selectable one.

A test should capture the list that reaches UpdateinBook. It should pin that Update yields the same names, texts, types and order as before, with 33 entries when both dates are set and no status column. It should then check each group alone, Cancelacion with EstatusSAT in both FechaIniSAT cases, and that Ninguno returns 0 without a table lookup. UpdateStatus deserves its own check that no ID entry appears in its list.

@@ -4,7 +4,9 @@
  * It then builds a CLS_MAESTRA on the inherited ConnectionString and looks up the header table
  * name for BookName, storing it in the inherited headerTableName field. Only when that name is
  * non-blank does it pass the list and the record ID to Functions.UpdateinBook and return that
- * result; otherwise it returns 0. The three report methods fill a Hashtable of stored procedure
+ * result; otherwise it returns 0. UpdateGrupos limits the list to the column groups named in
+ * GrupoCampos, and the single-argument Update is that same write with every group of
+ * GrupoCampos.Registro. The three report methods fill a Hashtable of stored procedure
  * parameters, including the current user's initials from GLOBAL, and return the DataTable that
  * SqlHelper produces against GLOBAL.CONFIG.SystemConnectionString.
  */
@@ -23,69 +25,126 @@
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
         /// <summary>
+        /// Groups of related columns that UpdateGrupos can write. Values can be combined, for
+        /// example Cancelacion | EstatusSAT. The ID belongs to no group because UpdateGrupos
+        /// sends it with every write.
+        /// </summary>
+        [Flags]
+        public enum GrupoCampos
+        {
+            /// <summary>No column at all. UpdateGrupos returns 0 without writing.</summary>
+            Ninguno = 0,
+            /// <summary>FechaTimbrado, Folio, Origen, Serie, TipoComprobante, FechaFacturacion and LugarExpedicion.</summary>
+            Comprobante = 1,
+            /// <summary>RazonSocial and RFC of both Emisor and Receptor.</summary>
+            Partes = 2,
+            /// <summary>Iva, Subtotal, Total, Moneda, TipoDeCambio, Descuento, ISHPorcentaje and ISHImporte.</summary>
+            Importes = 4,
+            /// <summary>IdPDF and XML.</summary>
+            Archivos = 8,
+            /// <summary>AgrupacionId, Año and Mes.</summary>
+            Clasificacion = 16,
+            /// <summary>Cancelado and CanceladoContabilizado.</summary>
+            Cancelacion = 32,
+            /// <summary>Informacion and IsValid.</summary>
+            Validacion = 64,
+            /// <summary>ClaveNomina, TipoNomina, PeriodicidadPago and FechaPago.</summary>
+            Nomina = 128,
+            /// <summary>
+            /// EstatusSAT and FechaUltSAT, plus FechaIniSAT when the object has no initial date
+            /// yet. These are the columns of UpdateStatus.
+            /// </summary>
+            EstatusSAT = 256,
+            /// <summary>
+            /// Every group that the single-argument Update writes. EstatusSAT is not part of it,
+            /// so a full update never overwrites the stored SAT status.
+            /// </summary>
+            Registro = Comprobante | Partes | Importes | Archivos | Clasificacion | Cancelacion | Validacion | Nomina
+        }
+
+        /// <summary>
         /// Writes almost every column of one record, keyed by gMaestraInfo.ID. A null argument or a
         /// blank header table name both give 0 without touching the database, so a 0 result also
         /// covers those cases.
         /// </summary>
         public override int Update(CLS_gMaestraInfo gMaestraInfo)
         {
-            if (gMaestraInfo != null)
+            return UpdateGrupos(gMaestraInfo, GrupoCampos.Registro);
+        }
+
+        /// <summary>
+        /// Writes only the columns of the requested groups, in a single write keyed by
+        /// gMaestraInfo.ID. Columns of the other groups are left out of the list. A null argument,
+        /// a value without any known group and a blank header table name all give 0 without
+        /// writing.
+        /// </summary>
+        public int UpdateGrupos(CLS_gMaestraInfo gMaestraInfo, GrupoCampos Grupos)
+        {
+            // Each known group has at least one entry that is always added, so past this check the
+            // list never holds the ID alone.
+            if (gMaestraInfo != null && (Grupos & (GrupoCampos.Registro | GrupoCampos.EstatusSAT)) != 0)
             {
                 // Every value is passed as text. Numbers and dates go through parameterless
                 // ToString(), so their format follows the current culture. For example, an Iva of
                 // 16.5 becomes "16.5" under a period-decimal culture and "16,5" under a
                 // comma-decimal one.
                 List<CLS_FieldValues> _sParam = new List<CLS_FieldValues>();
-                // FechaTimbrado is always sent, whatever its year, unlike FechaPago and
-                // FechaFacturacion further down.
-                _sParam.Add(new CLS_FieldValues(FieldName.FechaTimbrado, gMaestraInfo.FechaTimbrado.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                _sParam.Add(new CLS_FieldValues(FieldName.Folio, gMaestraInfo.Folio, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.Iva, gMaestraInfo.Iva.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Origen, gMaestraInfo.Origen, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.IdPDF, gMaestraInfo.IdPDF.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.RazonSocialEmisor, gMaestraInfo.RazonSocialEmisor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.RazonSocialReceptor, gMaestraInfo.RazonSocialReceptor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.RFCEmisor, gMaestraInfo.RFCEmisor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.RFCReceptor, gMaestraInfo.RFCReceptor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.Serie, gMaestraInfo.Serie, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.Subtotal, gMaestraInfo.Subtotal.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Total, gMaestraInfo.Total.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.XML, gMaestraInfo.XML, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                // The entries keep one fixed order whatever groups are requested, which is why
+                // the groups are interleaved here.
+                // When its group is requested, FechaTimbrado is sent whatever its year, unlike
+                // FechaPago and FechaFacturacion further down.
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.FechaTimbrado, gMaestraInfo.FechaTimbrado.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.Folio, gMaestraInfo.Folio, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.Iva, gMaestraInfo.Iva.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.Origen, gMaestraInfo.Origen, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Archivos, new CLS_FieldValues(FieldName.IdPDF, gMaestraInfo.IdPDF.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Partes, new CLS_FieldValues(FieldName.RazonSocialEmisor, gMaestraInfo.RazonSocialEmisor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Partes, new CLS_FieldValues(FieldName.RazonSocialReceptor, gMaestraInfo.RazonSocialReceptor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Partes, new CLS_FieldValues(FieldName.RFCEmisor, gMaestraInfo.RFCEmisor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Partes, new CLS_FieldValues(FieldName.RFCReceptor, gMaestraInfo.RFCReceptor, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.Serie, gMaestraInfo.Serie, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.Subtotal, gMaestraInfo.Subtotal.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.Total, gMaestraInfo.Total.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Archivos, new CLS_FieldValues(FieldName.XML, gMaestraInfo.XML, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
                 // The ID goes into the list typed as PrimaryKey and is also handed to UpdateinBook
                 // as a separate argument.
                 _sParam.Add(new CLS_FieldValues(FieldName.ID, gMaestraInfo.ID.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.PrimaryKey));
-                _sParam.Add(new CLS_FieldValues(FieldName.TipoComprobante, gMaestraInfo.TipoComprobante, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.AgrupacionId, gMaestraInfo.AgrupacionId.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Año, gMaestraInfo.Año.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Mes, gMaestraInfo.Mes, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.TipoComprobante, gMaestraInfo.TipoComprobante, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Clasificacion, new CLS_FieldValues(FieldName.AgrupacionId, gMaestraInfo.AgrupacionId.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Clasificacion, new CLS_FieldValues(FieldName.Año, gMaestraInfo.Año.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Clasificacion, new CLS_FieldValues(FieldName.Mes, gMaestraInfo.Mes, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
                 // Booleans are sent as "1" or "0" with FieldType.Decimal. For example, Cancelado
                 // true becomes "1". IsValid and CanceladoContabilizado follow the same mapping.
-                _sParam.Add(new CLS_FieldValues(FieldName.Cancelado, gMaestraInfo.Cancelado ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Moneda, gMaestraInfo.Moneda, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.TipoDeCambio, gMaestraInfo.TipoDeCambio.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Informacion, gMaestraInfo.Informacion, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.IsValid, gMaestraInfo.IsValid ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.ClaveNomina, gMaestraInfo.ClaveNomina, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.TipoNomina, gMaestraInfo.TipoNomina, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.PeriodicidadPago, gMaestraInfo.PeriodicidadPago, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Cancelacion, new CLS_FieldValues(FieldName.Cancelado, gMaestraInfo.Cancelado ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.Moneda, gMaestraInfo.Moneda, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.TipoDeCambio, gMaestraInfo.TipoDeCambio.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Validacion, new CLS_FieldValues(FieldName.Informacion, gMaestraInfo.Informacion, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Validacion, new CLS_FieldValues(FieldName.IsValid, gMaestraInfo.IsValid ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Nomina, new CLS_FieldValues(FieldName.ClaveNomina, gMaestraInfo.ClaveNomina, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Nomina, new CLS_FieldValues(FieldName.TipoNomina, gMaestraInfo.TipoNomina, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Nomina, new CLS_FieldValues(FieldName.PeriodicidadPago, gMaestraInfo.PeriodicidadPago, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
                 // A date whose year is 1900 or earlier is left out of the list entirely, so that
                 // column gets no value from this call. For example, an unset DateTime has year 1
                 // and is skipped, while 2023-05-10 is sent.
                 if (gMaestraInfo.FechaPago.Year > 1900)
                 {
-                    _sParam.Add(new CLS_FieldValues(FieldName.FechaPago, gMaestraInfo.FechaPago.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
+                    AddCampo(_sParam, Grupos, GrupoCampos.Nomina, new CLS_FieldValues(FieldName.FechaPago, gMaestraInfo.FechaPago.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
                 }
                 if (gMaestraInfo.FechaFacturacion.Year > 1900)
                 {
-                    _sParam.Add(new CLS_FieldValues(FieldName.FechaFacturacion, gMaestraInfo.FechaFacturacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
+                    AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.FechaFacturacion, gMaestraInfo.FechaFacturacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
                 }
-                _sParam.Add(new CLS_FieldValues(FieldName.CanceladoContabilizado, gMaestraInfo.CanceladoContabilizado ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.Descuento, gMaestraInfo.Descuento.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.ISHPorcentaje, gMaestraInfo.ISHPorcentaje.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
-                _sParam.Add(new CLS_FieldValues(FieldName.ISHImporte, gMaestraInfo.ISHImporte.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Cancelacion, new CLS_FieldValues(FieldName.CanceladoContabilizado, gMaestraInfo.CanceladoContabilizado ? "1" : "0", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.Descuento, gMaestraInfo.Descuento.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.ISHPorcentaje, gMaestraInfo.ISHPorcentaje.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
+                AddCampo(_sParam, Grupos, GrupoCampos.Importes, new CLS_FieldValues(FieldName.ISHImporte, gMaestraInfo.ISHImporte.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Decimal));
                 // A null LugarExpedicion is written as an empty string instead of calling ToString
                 // on null.
-                _sParam.Add(new CLS_FieldValues(FieldName.LugarExpedicion, gMaestraInfo.LugarExpedicion != null ? gMaestraInfo.LugarExpedicion.ToString() : string.Empty, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCampo(_sParam, Grupos, GrupoCampos.Comprobante, new CLS_FieldValues(FieldName.LugarExpedicion, gMaestraInfo.LugarExpedicion != null ? gMaestraInfo.LugarExpedicion.ToString() : string.Empty, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                // The status members are only read when their group is requested, so a full Update
+                // never depends on them.
+                if ((Grupos & GrupoCampos.EstatusSAT) != 0)
+                    AddCamposEstatus(_sParam, gMaestraInfo);
                 // The lookup object is built fresh on each call and shares this instance's
                 // connection string, so both the lookup and the write use the same database.
                 CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA _oMaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
@@ -105,23 +164,15 @@
         /// <summary>
         /// Writes only the status columns EstatusSAT and FechaUltSAT, plus FechaIniSAT when the
         /// object has no initial date yet. It follows the same null check, table lookup and return
-        /// rules as Update.
+        /// rules as Update. To store the status together with other columns in one write, use
+        /// UpdateGrupos with GrupoCampos.EstatusSAT.
         /// </summary>
         public int UpdateStatus(CLS_gMaestraInfo gMaestraInfo)
         {
             if (gMaestraInfo != null)
             {
                 List<CLS_FieldValues> _sParam = new List<CLS_FieldValues>();
-                // Both status values are sent as Char text. FechaUltSAT is stored in whatever form
-                // its ToString produces, not as a Date field.
-                _sParam.Add(new CLS_FieldValues(FieldName.EstatusSAT, gMaestraInfo.EstatusSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                _sParam.Add(new CLS_FieldValues(FieldName.FechaUltSAT, gMaestraInfo.FechaUltSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
-                // When FechaIniSAT is null or renders as an empty string, the initial date is
-                // seeded from FechaUltSAT, so a first check records both columns with the same
-                // value. When the object already carries a FechaIniSAT, that column is not
-                // included and keeps its stored value.
-                if (gMaestraInfo.FechaIniSAT == null || gMaestraInfo.FechaIniSAT.ToString() == string.Empty)
-                    _sParam.Add(new CLS_FieldValues(FieldName.FechaIniSAT, gMaestraInfo.FechaUltSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+                AddCamposEstatus(_sParam, gMaestraInfo);
                 CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA _oMaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
                 _oMaestra.ConnectionString = ConnectionString;
                 headerTableName = _oMaestra.GetHeaderTableName(BookName);
@@ -131,12 +182,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds Campo to the list only when its group is among the requested ones.
+        /// </summary>
+        private static void AddCampo(List<CLS_FieldValues> sParam, GrupoCampos Grupos, GrupoCampos Grupo, CLS_FieldValues Campo)
+        {
+            if ((Grupos & Grupo) != 0)
+                sParam.Add(Campo);
+        }
+
+        /// <summary>
+        /// Adds the SAT status columns. UpdateStatus and UpdateGrupos share it, so both seed the
+        /// initial date by the same rule.
+        /// </summary>
+        private void AddCamposEstatus(List<CLS_FieldValues> sParam, CLS_gMaestraInfo gMaestraInfo)
+        {
+            // Both status values are sent as Char text. FechaUltSAT is stored in whatever form
+            // its ToString produces, not as a Date field.
+            sParam.Add(new CLS_FieldValues(FieldName.EstatusSAT, gMaestraInfo.EstatusSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+            sParam.Add(new CLS_FieldValues(FieldName.FechaUltSAT, gMaestraInfo.FechaUltSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+            // When FechaIniSAT is null or renders as an empty string, the initial date is
+            // seeded from FechaUltSAT, so a first check records both columns with the same
+            // value. When the object already carries a FechaIniSAT, that column is not
+            // included and keeps its stored value.
+            if (gMaestraInfo.FechaIniSAT == null || gMaestraInfo.FechaIniSAT.ToString() == string.Empty)
+                sParam.Add(new CLS_FieldValues(FieldName.FechaIniSAT, gMaestraInfo.FechaUltSAT.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Char));
+        }
+
         #region "Update de Información Fiscal"
 
         /// <summary>
         /// Inside this body the parameter named FieldName is in scope under that simple name. Apart
         /// from that, it builds the same list as the single-argument Update and follows the same
-        /// lookup, write and return steps.
+        /// lookup, write and return steps. It always writes that whole list; only UpdateGrupos
+        /// lets the caller choose column groups.
         /// </summary>
         public override int Update(CLS_gMaestraInfo gMaestraInfo, CLS_gMaestraInfo.FieldNames FieldName)
         {
